The version line on the login screen does not show which build is running. A pre-release such as 5.2.1-beta appears there as plain 5.2.1, just like the final release, and on a Squirrel install the line ends in a stray space. Please make the login line carry the same full version text that the assembly version string already gives, even when that text is not a parseable number, with no trailing space. The descriptions of the version members should also say which ones keep the suffix, when null comes back and which are for display. All other returned values stay as they are.

The login line is built from a Version object: GetLoginVersion takes _productVersionObject and falls back to the version of the executing assembly. The comment at the head of the file says the product version is cut at the first '-' before parsing, so whatever follows the dash is gone by the time the login line is put together. That is the whole cause of the missing suffix. Nothing is wrong with the stored version; the method simply starts from the form meant for comparing rather than the form meant for reading.

The second flaw sits in the same method. The return line always puts a space between the version and GetInstallTypeSuffix(), and the comment above it admits that a Squirrel install leaves a trailing space. It is invisible in many places, but it shifts centred or right-aligned text slightly and comes along when somebody copies the line into a support message.

Two example inputs show it. With product version "5.2.1-beta" on an MSI per-user install, the part after the product name is "v5.2.1 a" today, and I want "v5.2.1-beta a". With product version "5.2.1" on a Squirrel install it is "v5.2.1" followed by a space today, and I want "v5.2.1" with nothing after it. A per-user install of plain 5.2.1 reads "v5.2.1 a" both before and after.

The class already has the right text. GetAssemblyVersion returns the product version string when there is one and otherwise the executing assembly's version turned into a string. That is the same fallback the login line uses, only with the suffix intact. Calling it from the login line means there is one rule for what people see, and the login line cannot drift away from any other screen that uses GetAssemblyVersion.

I consider gluing the suffix back onto the Version object instead, by looking for the dash again inside the login method. That would repeat the cutting logic in reverse for no gain, since the uncut string is kept anyway. Changing what GetAssemblyVersionObject or GetArVersion return is worse still: the update code reads its current version from the former and the activity record generators write the latter into a ver= field, so both have to go on giving what they give today.

For the stray space, the choice is between making the separator conditional and trimming the finished line. I prefer trimming. The composition stays a single readable template in a small private method, and the public method calls it and trims the end. A conditional separator would need its own branch on the suffix, and that branch would have to be kept in step with whatever the suffix method decides to return. Trimming only touches the end, so the space between version and letter on an MSI install survives.

I also think about letting GetInstallTypeSuffix return its own leading space, which would make the template tidy by itself. That method is public, though, and probably used by other code that expects a bare letter or an empty string, so its result should not move because of a cosmetic matter in one caller.

There is one edge where the shown version changes beyond the suffix. If the product version is present but does not parse as a number, the Version object is probably null, and the login line then shows the assembly version, which can be a quite different number. With the new source it shows the configured text as it stands. I find that the better answer for a screen whose purpose is to identify the build, and it matches what GetAssemblyVersion says in the same situation. It is a visible difference all the same, so the request names it.

When no product version exists at all, nothing moves apart from the trailing space. GetProductVersion returns null, the fallback is the executing assembly's version, and its text form is the same whether it is interpolated directly or converted with ToString first. A developer build therefore keeps showing the version it shows now.

The reason this slip is easy to make is in the descriptions. The comment at the head claims that the string getters keep any suffix, yet GetArVersion is a string getter that returns the parsed number, and the login line was another that dropped it. GetProductVersion is described as returning the assembly version string, which is wrong twice over: it returns the product version, and it returns null when there is none. GetArVersion documents its result as nothing more than a string. A person choosing a member for a new label has to read every body to find out which one is safe.

So I bring the descriptions in line as part of the same piece of work. The head comment names the members that keep the suffix and those that drop it. GetProductVersion says that null is possible and points to the member with a fallback. GetAssemblyVersion is described as the text to show to people. GetArVersion says that the suffix is left out because the value goes into activity records. The three Version getters, which carry no description at all, each get one, and the one on GetAssemblyVersionObject says that it is for comparing, including the consequence that 5.2.1-beta and 5.2.1 count as equal there.

That last consequence deserves to be written down rather than changed. Whether a tester on a pre-release should be offered the final release with the same number is a question for the update code, and it touches how versions are ordered rather than how they are displayed. Here I only want the reader to know about it. The old comment inside the login method goes away too, because its remark about the trailing space would be false; the remark moves to the private method, where the space still arises before it is trimmed.

Tests should pin the login line by its ending rather than by the whole text, so that they speak about the version and the letter only. Useful cases are a pre-release on a per-user install ending in "v5.2.1-beta a", a plain version on Squirrel ending in "v5.2.1" with no whitespace behind it, and a missing product version on Squirrel ending in the assembly version. Next to those, one check that GetArVersion still gives "5.2.1" for "5.2.1-beta" guards the records. The class takes its settings through the constructor, as the existing location test already shows, so a settings stub should probably be enough.

Two things remain to be checked outside this class. The login label gets a longer text for pre-release builds, so its width should be looked at once with a realistic suffix; I expect it to fit, but the layout decides. And the interface that the class implements probably has descriptions of its own, which may deserve the same wording later. Neither holds this back, because every public signature stays the same and existing callers go on compiling as they are.

@@ -2,9 +2,10 @@
  * Reads the product version and install-type flags from app settings once, at construction, and
  * serves them as strings and Version objects. When a value is missing, it falls back to attributes
  * of the executing assembly. The product version arrives encrypted and is decrypted, then cut at
- * the first '-' before parsing, so the string getters keep any suffix and the Version getters drop
- * it. OnStartup points native and managed library loading at the architecture folder beside the
- * executable, so it should run before such libraries are loaded.
+ * the first '-' before parsing. GetProductVersion, GetAssemblyVersion and GetLoginVersion keep any
+ * suffix, while GetArVersion and the Version getters drop it. OnStartup points native and managed
+ * library loading at the architecture folder beside the executable, so it should run before such
+ * libraries are loaded.
  */
 using DrameNix.Contracts;
 using Newtonsoft.Json;
@@ -69,10 +70,13 @@
         public string GetBuildInformationalVersion() => Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
 
         /// <summary>
-        /// Get the string semantic version of the product release version.
-        /// </summary>
-        /// <returns>
-        /// The assembly version string.
+        /// Get the product release version as text, with any '-' suffix kept.
+        /// </summary>
+        /// <remarks>
+        /// There is no fallback here; <see cref="GetAssemblyVersion"/> gives a text in every case.
+        /// </remarks>
+        /// <returns>
+        /// The product version, such as "5.2.1-beta", or null when there is none.
         /// </returns>
         public string GetProductVersion()
         {
@@ -80,9 +84,16 @@
         }
 
         /// <summary>
-        /// Gets the product version number, falling back to the file version of the executing assembly.
-        /// </summary>
-        /// <returns><see cref="string"/></returns>
+        /// Gets the product version number without any '-' suffix, falling back to the file version
+        /// of the executing assembly.
+        /// </summary>
+        /// <remarks>
+        /// The activity record generators write this value into their records, so the suffix stays out
+        /// of it. The text to show to people is <see cref="GetAssemblyVersion"/>.
+        /// </remarks>
+        /// <returns>
+        /// The version number, such as "5.2.1" for product version "5.2.1-beta".
+        /// </returns>
         public string GetArVersion()
         {
             return _productVersionObject?.ToString()
@@ -90,9 +101,15 @@
         }
 
         /// <summary>
-        /// Returns the product string with its suffix, such as "5.2.1-beta", or else the built
-        /// assembly's version.
-        /// </summary>
+        /// Get the version to show to people: the product version with any '-' suffix kept, or else
+        /// the version of the built assembly.
+        /// </summary>
+        /// <remarks>
+        /// The login line shows this same text, so a screen that uses it agrees with that line.
+        /// </remarks>
+        /// <returns>
+        /// The version text, such as "5.2.1-beta"; never null.
+        /// </returns>
         public string GetAssemblyVersion() => GetProductVersion() ?? Assembly.GetExecutingAssembly().GetName().Version.ToString();
         
         /// <summary>
@@ -103,12 +120,28 @@
 
         public string GetLocation() => Environment.ProcessPath;
 
-        public string GetLoginVersion()
-        {
-            var assemblyVersion = _productVersionObject ?? Assembly.GetExecutingAssembly().GetName().Version;
-
-            // With product version 5.2.1 on an MSI per-user install this yields the prefix,
-            // "v5.2.1" and "a"; a Squirrel install leaves a trailing space.
+        /// <summary>
+        /// Get the version line for the login screen: the product name, the version, and the install
+        /// type letter where there is one.
+        /// </summary>
+        /// <remarks>
+        /// The version is the text from <see cref="GetAssemblyVersion"/>, so a pre-release build can
+        /// be recognised by its suffix.
+        /// </remarks>
+        /// <returns>
+        /// For product version "5.2.1-beta", a line that ends in "v5.2.1-beta a" on an MSI per-user
+        /// install and in "v5.2.1-beta" on a Squirrel install.
+        /// </returns>
+        public string GetLoginVersion() => ComposeLoginVersion().TrimEnd();
+
+        /// <summary>
+        /// Joins the parts of the login line. An empty install type suffix leaves a space at the end,
+        /// which <see cref="GetLoginVersion"/> removes.
+        /// </summary>
+        private string ComposeLoginVersion()
+        {
+            var assemblyVersion = GetAssemblyVersion();
+
             return $"DORBEDEX v{assemblyVersion} {GetInstallTypeSuffix()}";
         }
         public string GetInstallTypeSuffix()
@@ -127,10 +160,27 @@
             return "m";
         }
 
+        /// <summary>
+        /// Get the version to compare with other versions: the product version number, or else the
+        /// version of the built assembly.
+        /// </summary>
+        /// <remarks>
+        /// Any '-' suffix is dropped, so "5.2.1-beta" and "5.2.1" count as equal here. The text to
+        /// show to people is <see cref="GetAssemblyVersion"/>.
+        /// </remarks>
         public Version GetAssemblyVersionObject() => GetProductVersionObject() ?? GetBuildVersionObject();
 
+        /// <summary>
+        /// Get the product version number without any '-' suffix.
+        /// </summary>
+        /// <returns>
+        /// The parsed number, or null when there is no product version or it does not parse.
+        /// </returns>
         public Version GetProductVersionObject() => _productVersionObject;
 
+        /// <summary>
+        /// Get the version number of the built assembly, whatever the product version is.
+        /// </summary>
         public Version GetBuildVersionObject() => Assembly.GetExecutingAssembly().GetName().Version;
 
         public string GetGitHash()
